When a user picks Synchronization, AddOutcoming or AddOutcomingSReport while the page on screen is not one of our list pages, nothing happens at all. The command is dropped and the user cannot tell a refused command from a slow or broken one. In that case we want a short informational message, in Russian like the rest of the interface, that names the command and says it is not available on the current page. On list pages the three commands must work exactly as today. The refreshes and folder updates that the program triggers itself must stay silent everywhere.

The three commands in question reach DoCommand as strings, and each has its own case that calls a helper: RequestSynchronization, RequestAddOutcoming or RequestAddOutcomingReport. Each helper casts PageNavigator.ActiveState to NORROTOListState and raises a view command only if the cast succeeds. When it does not, the helper simply ends. The comment in RefreshViews says so openly: every view command is dropped when the active page is not a NORROTOListState, so commands from other pages have no effect.

That silence is reasonable for some of these helpers and wrong for others. RefreshViews, UpdateFolders, UpdateFoldersTitles, GotoFolder and CancelSelection read as follow-up work that the program asks of itself. If no list is on screen, there is nothing to refresh and nobody to tell. A synchronization or a new outgoing item is something a person asks for, and a person who gets no response will probably click again or assume the program hangs.

The underlying cause is that the outcome is lost inside the helpers. They return void, so DoCommand cannot know whether the command went to a list state or nowhere. Whatever message I want to show, that one bit of information has to come back up first. The cast and the null check are also written out again in every helper, so there is no common point where the answer could be produced.

So I put the check in one private method, TryRaiseViewCommand, which does the cast, returns false if the active page is not a NORROTOListState, and otherwise raises the command and returns true. The three request helpers return its result. DoCommand looks at that result and, when it is false, calls ReportUnavailable, which shows an Alert.Info owned by MainForm. The follow-up helpers go through the same method and ignore the result, which keeps them as quiet as they are now.

Take DoCommand("Synchronization") while a page without a NORROTOListState is active. At present the cast gives null, the if is skipped, and the case breaks with no visible effect. With the new lines RequestSynchronization returns false, and the user reads "Команда Synchronization недоступна на текущей странице." With a NORROTOListState active, the state receives the view command "Synchronization" in both versions, and no message appears.

The same goes for the name that differs from its helper. DoCommand("AddOutcomingSReport") calls RequestAddOutcomingReport, which raises "AddOutcomingSReport" on a list state, with the S in place. I must not tidy that string to fit the method name, because the views match on it. On another page it now ends in the message with AddOutcomingSReport in it, where today it ends in nothing.

I considered showing the message inside the request helpers themselves, which would leave DoCommand untouched. The helpers are internal, though, so other code in the program may call them directly, perhaps without a user waiting for an answer. A dialog from there could be a surprise. Returning a bool leaves the decision to the caller, and DoCommand is the place where a named command has been asked for. Plain calls to the helpers as statements keep compiling; only a method group bound to a void delegate would not, and that still has to be checked.

Another route is to answer false from IsCommandEnabled for these names when no list is active, so that menus and buttons grey out. I decide against it here. Subclasses such as NavigateController and NORROTOListController override that method, so the base answer may never be asked for. It also depends on the interface asking again each time the page changes, which I would have to check. A message at the moment of the command works regardless of how the button looks.

The wording needs some care. I first thought of saying that the command needs a page with a list, but the test is for NORROTOListState in particular, and a page could show some other kind of list and still be refused. Saying that the command is not available on the current page is true in every refused case. The raw command name is not pretty for a user, but it is the only name DoCommand has, and it makes the message unambiguous.

What true means should be stated exactly. TryRaiseViewCommand knows that the list state received the command; it does not know whether any view acted on it. If a list page has no view that handles "AddOutcoming", the user still sees nothing. I say this in the summary on the method so that nobody reads more into the result later. Finding out whether a view responded would need a change in the list state, which goes well beyond this need.

The three names now appear in two places, the switch and the helpers, and they have to agree with each other and with the views. CommandNames already holds CaseDbCommand as a constant for the switch, so I add the three names there and use them in both spots. The comment about matching the names that the views handle moves along with them. The values stay the same, so anyone who passes the literal strings to DoCommand gets the same case as before.

Callers of DoCommand do notice one difference. MainController and NORROTOListController both pass commands on with base.DoCommand(command), so the message reaches users through them as well, without any work there. If some code runs one of these commands by name without a user behind it, for example at start-up, it would now raise a message on a page without a list. I think that is unlikely, but a search for the three names should settle it.

For the quiet helpers the body shrinks to one call with the same literal as before: "Refresh", "UpdateFolders", "UpdateFoldersTitles", "GotoFolder" and "CancelSelection". NORROTOListController calls several of them as plain statements, and their signatures do not change. UpdateSection I leave as it is. Two comments need mending, because both the description at the top and the one in RefreshViews would otherwise still suggest that every command vanishes without a trace on other pages.

A test should pin down both sides of the split. With a NORROTOListState active, each of the three names must reach it once, unchanged, with no message. With another state active, or none, each name must give exactly one message containing that name, while RefreshViews and the folder helpers give none. An active state of null needs no case of its own in the code, since the cast of null is null too, but it is cheap to include. The alert is probably a modal dialog, so an automated test would need some way to intercept it; otherwise this is a short manual check.

@@ -3,8 +3,9 @@
  * sorting and section collections, which subclasses override, and it dispatches string commands.
  * DoDefaultCommand picks a primary action and passes its command to DoCommand. DoCommand opens the
  * database chooser itself and forwards the other known names as view commands to the active list
- * state. Every forwarding helper reads PageNavigator's active state at call time, so results
- * depend on which page is shown.
+ * state, with an alert when the shown page cannot take them. Every forwarding helper reads
+ * PageNavigator's active state at call time, so results depend on which page is shown; the
+ * refresh and folder helpers stay silent when that page has no list state.
  */
 using NORROTO;
 using System;
@@ -121,6 +122,12 @@
 			/// DoCommand matches this value in its switch, so it must stay a compile-time constant.
 			/// </summary>
 			internal const string CaseDbCommand = "CaseDB";
+
+			// These names are passed on unchanged as view commands, so they must match the
+			// names the list state's views handle.
+			internal const string SynchronizationCommand = "Synchronization";
+			internal const string AddOutcomingCommand = "AddOutcoming";
+			internal const string AddOutcomingReportCommand = "AddOutcomingSReport";
 		}
         #endregion
 
@@ -183,18 +190,21 @@
 					ChooseAndOpenDBTool.ChooseAndOpen(MainForm);
 					break;
 
-				// These names are passed on unchanged as view commands, so they must match the
-				// names the list state's views handle.
-				case "Synchronization":
-					RequestSynchronization();
-					break;
-
-				case "AddOutcoming":
-					RequestAddOutcoming();
-					break;
-
-				case "AddOutcomingSReport":
-					RequestAddOutcomingReport();
+				// The user asks for these by name, so a page that cannot take them answers with
+				// an alert instead of silence.
+				case CommandNames.SynchronizationCommand:
+					if (!RequestSynchronization())
+						ReportUnavailable(command);
+					break;
+
+				case CommandNames.AddOutcomingCommand:
+					if (!RequestAddOutcoming())
+						ReportUnavailable(command);
+					break;
+
+				case CommandNames.AddOutcomingReportCommand:
+					if (!RequestAddOutcomingReport())
+						ReportUnavailable(command);
 					break;
 
 				default:
@@ -207,13 +217,33 @@
 		}
 
 		#region cmd
+		/// <summary>
+		/// Passes a view command to the active page's list state. Returns false when the active
+		/// page is not a NORROTOListState, so the command went nowhere. True says only that the
+		/// state received the command, not that a view acted on it.
+		/// </summary>
+		private bool TryRaiseViewCommand(string command)
+		{
+			NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
+			if (s == null)
+				return false;
+			s.RaiseViewCommand(command);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that the page shown now cannot take the command.
+		/// </summary>
+		private void ReportUnavailable(string command)
+		{
+			Alert.Info(MainForm, string.Format("Команда {0} недоступна на текущей странице.", command));
+		}
+
 		internal virtual void RefreshViews()
 		{
-			// Every view command is dropped when the active page is not a NORROTOListState, so
-			// commands issued from other pages have no effect.
-			NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-			if (s != null)
-				s.RaiseViewCommand("Refresh");
+			// The program raises this and the folder commands itself. A page without a list state
+			// has nothing to update, so the result is ignored and the user is not told.
+			TryRaiseViewCommand("Refresh");
 		}
 
         internal virtual void UpdateSection()
@@ -225,30 +255,22 @@
 
         internal virtual void UpdateFolders()
         {
-            NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-            if (s != null)
-                s.RaiseViewCommand("UpdateFolders");
+            TryRaiseViewCommand("UpdateFolders");
         }
 
         internal virtual void UpdateFoldersTitles()
         {
-            NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-            if (s != null)
-                s.RaiseViewCommand("UpdateFoldersTitles");
+            TryRaiseViewCommand("UpdateFoldersTitles");
         }
 
         internal virtual void GotoFolder()
         {
-            NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-            if (s != null)
-                s.RaiseViewCommand("GotoFolder");
+            TryRaiseViewCommand("GotoFolder");
         }
 
         internal void CancelSelection()
         {
-            NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-            if (s != null)
-                s.RaiseViewCommand("CancelSelection");
+            TryRaiseViewCommand("CancelSelection");
         }
 
         internal void ShowContextMenu(Point p)
@@ -259,25 +281,21 @@
             ddm.ShowAt(p);
         }
 
-        internal void RequestSynchronization()
-        {
-			NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-			if (s != null)
-				s.RaiseViewCommand("Synchronization");
-		}
-
-		internal void RequestAddOutcoming()
-		{
-			NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-			if (s != null)
-				s.RaiseViewCommand("AddOutcoming");
-		}
-
-		internal void RequestAddOutcomingReport()
-		{
-			NORROTOListState s = PageNavigator.ActiveState as NORROTOListState;
-			if (s != null)
-				s.RaiseViewCommand("AddOutcomingSReport");
+        // The requests return false when the active page cannot take them and show nothing
+        // themselves; the caller decides whether the user should be told.
+        internal bool RequestSynchronization()
+        {
+			return TryRaiseViewCommand(CommandNames.SynchronizationCommand);
+		}
+
+		internal bool RequestAddOutcoming()
+		{
+			return TryRaiseViewCommand(CommandNames.AddOutcomingCommand);
+		}
+
+		internal bool RequestAddOutcomingReport()
+		{
+			return TryRaiseViewCommand(CommandNames.AddOutcomingReportCommand);
 		}
 		#endregion
 
